When a unit is caught in an obstructed area, GoalImObstructed looks for a way out along one straight line only, directly away from the reference point of its grid cell. If that line stays blocked, the unit finds no exit even when free ground lies close by on another side. A unit standing exactly on the reference point has no line to follow at all and can never get out. The unit should look on all sides, within the same reach as today, and head for the closest free spot it finds, so that it does not stay stuck beside open ground.

The search in activate takes dir, the vector from the grid cell's reference point to the unit, normalizes it, and moves unitPosition along it in steps of 0.5 * 0.32006, which is 0.16003 world units. After each step it asks the battle map whether the point is obstructed, and the first free one becomes the target of a GoalSeekToPosition. After ten failures tries is -1, the status becomes inactive and no subgoal is added. Everything therefore depends on one ray.

That ray is a guess. Moving away from the cell's point is sensible when the obstruction is roughly the size of the cell, because the unit is then already on the side where it is nearest to leaving. When the neighbouring cell on that side is also blocked, the ray runs deeper into the obstruction, and nothing to the left, right or behind is ever tested. The next activation starts from the unit's position again, so if the unit has not moved and the map has not changed, it asks the same ten questions and gets the same ten answers.

The degenerate case is worse. If the unit sits exactly on the reference point, dir is zero and its normalized form is zero too, so each step adds nothing and all ten tests look at the starting point, which the check at the top of activate has just found obstructed. The present comment admits this outcome. No change in the surroundings short of the unit's own point becoming free, or the unit being moved by something else, can help.

Take a unit at (2, 2), exactly on the reference point, with free ground only where y is below 1.9. Today the ten tests all look at (2, 2), tries ends at -1 and the goal goes inactive. If I fall back to Vector2.right and turn around it in eighths of a circle, the first ring tests (2.16003, 2), then roughly (2.113, 2.113), then roughly (2.113, 1.887). The third point is free, and the unit gets a target about 0.16 units away.

Now take a reference point at (4.9, 5) and a unit at (5, 5), where only x below 4.7 is free. Today the ray goes right, from x = 5.16003 to x = 6.6003, and every test fails, although free ground starts 0.3 units to the left. Searching on all sides, the first ring reaches no further left than 4.83997 and fails. In the second ring the backward diagonals get to about 4.774, still blocked, and the straight backward point at 4.67994 is free. That is the sixteenth test, and the unit walks about 0.32 units.

The order of the search matters. I could exhaust the outward ray first and turn to other directions only after it fails, which would keep today's target whenever today finds one. But then a unit could walk 1.6 units outward past an exit 0.16 units to its side. Going ring by ring makes the first free point found also the closest of those tried. Within a ring I begin with the outward direction and alternate to both sides, so the existing preference still decides between equally distant points. The visible consequence is that a unit whose outward ray is free only further out may now leave by a nearer side.

Another idea is to ask the path planner for an exit, but activate has just cleared the path and unregistered any running search, and a path search that starts from an obstructed point is probably what this goal exists to avoid. Probing points with isPointObstructed is what the code already relies on, and the subgoal already accepts an arbitrary position. I keep both and only change which points are offered.

Eight directions and ten rings mean at most 80 tests instead of ten, and that worst case arises only when nothing around the unit is free. Because the goal then becomes inactive and is expected to activate again, a fully enclosed unit may repeat that cost. I think this is acceptable for a rare state, but the price of isPointObstructed still has to be checked. The rays spread with distance: at the tenth ring neighbouring points are about 1.2 units apart, so a narrow gap that far out can still be missed. More directions would narrow this at a proportional cost, and a named constant makes that easy to tune.

The reach stays at ten steps of 0.16003, so units do not start leaving for places further away than before. Points between the unit and the target are not checked, and the present loop has the same trait: it stops at the first free point, having passed through obstructed ones. A nearer point could lie on the far side of a thin wall. That was possible along the single ray too, though looking on every side makes it somewhat more likely.

The test for a free point appears in both the entry check and the loop, with the same false argument, IsFlying and JumpWalls. The new search needs it as well, so I put it in one small method, which guarantees that a point is judged by the same rules on entry and as an exit. The header comment describes stepping outward from the cell's point and has to change, as do the comments about the zero direction and the tries counter. The failure branch keeps its inactive status.

Tests should pin down the unit on its reference point with one free side, the unit whose outward ray is blocked but whose back is free, and a side exit that beats a more distant outward one. A tie within one ring should go to the outward direction. A unit enclosed beyond ten steps on all sides should still end activation as inactive, with no seek subgoal, and a unit that already stands on free ground should still complete at once.

@@ -1,7 +1,8 @@
 /*
  * Moves a unit out of an obstructed map area. Activation completes at once if the unit's position
- * is already free. Otherwise it clears and stops any path search, steps outward from the point of
- * the unit's grid cell until it finds a free point, and adds a GoalSeekToPosition subgoal to walk
+ * is already free. Otherwise it clears and stops any path search, looks around the unit ring by
+ * ring for the closest free point, starting on the side away from its grid cell's point, and adds
+ * a GoalSeekToPosition subgoal to walk
  * there. process completes when that subgoal completes and clears the owner's ImInObstructedArea
  * flag.
  */
@@ -14,6 +15,13 @@
  */
 public class GoalImObstructed : GoalComposite
 {
+    // Distance between two rings of the search for a free point, in world units.
+    private const float SEARCH_STEP = 0.5f * 0.32006f;
+    // Ten rings reach about 1.6 units from the unit.
+    private const int SEARCH_RINGS = 10;
+    // Points tried on each ring, spread evenly around the unit.
+    private const int SEARCH_DIRECTIONS = 8;
+
     private float seconds;
 
     public GoalImObstructed(Unit pUnit)
@@ -26,7 +34,7 @@
     {
         // Drops subgoals left from an earlier activation so a retry does not stack seek goals.
         removeAllSubgoals();
-        if (!owner.battleMap.isPointObstructed(owner.getPos(), false, owner.unitModel.IsFlying, owner.unitModel.JumpWalls))
+        if (isPointFree(owner.getPos()))
         {
             owner.ImInObstructedArea = false;
             status = GoalResults.completed;            
@@ -47,33 +55,52 @@
 
         Vector2 unitPosition = owner.getPos();
         Vector2 dir = unitPosition - obstructedEntity_wPos;
+        Vector2 normalDir = dir.normalized;
         // If the unit sits exactly on the reference point, dir is zero and normalized stays zero.
-        // The steps then never move, and all ten tries fail.
-        Vector2 normalDir = dir.normalized;
-        int tries = 10;
-        while (tries-- > 0) //we have to go out
+        // No side is better than another then, so the search starts from a fixed one.
+        if (normalDir == Vector2.zero)
         {
-            // Each step is 0.5 * 0.32006 = 0.16003 world units, so ten steps reach at most about
-            // 1.6 units from the start.
-            unitPosition += normalDir * 0.5f * 0.32006f;
-            if (!owner.battleMap.isPointObstructed(unitPosition, false, owner.unitModel.IsFlying, owner.unitModel.JumpWalls))
-            {
-                break; //we have found a non-obstructed point
-            }
+            normalDir = Vector2.right;
         }
-        // tries ends at -1 only when all ten steps failed. A break on the tenth step leaves it at
-        // 0.
-        if (tries == -1) //all choices are the same, so cannot get out now
+        Vector2 exitPosition;
+        if (!findClosestFreePoint(unitPosition, normalDir, out exitPosition)) //blocked on all sides, so cannot get out now
         {
             // Inactive makes the next process call run activate again from the unit's new
             // position.
             status = GoalResults.inactive;
             return;
         }
-        addSubgoal(new GoalSeekToPosition(owner, unitPosition));
+        addSubgoal(new GoalSeekToPosition(owner, exitPosition));
         
         status = GoalResults.active;
         
+    }
+
+    // Goes ring by ring, so the first free point found is also the closest of those tried. Each
+    // ring begins at preferredDir and turns away from it to both sides in alternation.
+    private bool findClosestFreePoint(Vector2 start, Vector2 preferredDir, out Vector2 freePoint)
+    {
+        for (int ring = 1; ring <= SEARCH_RINGS; ring++)
+        {
+            for (int i = 0; i < SEARCH_DIRECTIONS; i++)
+            {
+                // Gives 0, 1, -1, 2, -2, 3, -3, 4 for i from 0 to 7.
+                int turns = (i % 2 == 0) ? -(i / 2) : (i + 1) / 2;
+                Vector2 dir = Quaternion.Euler(0f, 0f, turns * 360f / SEARCH_DIRECTIONS) * preferredDir;
+                freePoint = start + dir * SEARCH_STEP * ring;
+                if (isPointFree(freePoint))
+                {
+                    return true;
+                }
+            }
+        }
+        freePoint = start;
+        return false;
+    }
+
+    private bool isPointFree(Vector2 point)
+    {
+        return !owner.battleMap.isPointObstructed(point, false, owner.unitModel.IsFlying, owner.unitModel.JumpWalls);
     }
 
     public override GoalResults process()
